The check for whether a disabled activity has an enabled origin, and the search for an enabled destination, only ever look at the first sequence flow of each disabled object. If that flow leads to a dead end, an enabled object on another flow is missed. If disabled activities point back at each other, the search never finishes. Both directions should consider every sequence flow and always come to an end, keeping today's answer wherever the first route already succeeds. Callers should also be able to get all enabled origins of an object, since several flows can lead into it.

The upstream check and the downstream search share one shape. Each starts at a microflow object, and as long as that object is disabled it steps to the other end of the first sequence flow, refreshes the list of flows and tries again. The loop stops when it meets an enabled object or when there are no flows left. HasEnabledOrigin then reports whether the object it stopped at is enabled, and FindEnabledDestination returns that object or null.

The first weakness is the call to First(). The present comment on HasEnabledOrigin says outright that other incoming flows are ignored, so this is a known simplification. It can give a wrong answer as soon as a disabled activity has more than one way in, because the result depends on which flow happens to come first in the list and not on whether an enabled origin exists.

Take a disabled activity C with two incoming flows, the first from X, which is disabled and has no incoming flows, and the second from Y, which is enabled. Today the loop moves from C to X, finds an empty list and stops. X is disabled, so the check returns false although Y leads straight into C. With the flows in the other order it would move to Y and return true. The same model gives two answers depending on list order.

The second weakness is that nothing remembers where the walk has been. Suppose B and C are both disabled, B flows to C and C flows back to B, and those are the first flows on each side. From C the upstream loop goes to B, then to C, then to B, and neither stop condition ever becomes true: the lists are never empty and both objects stay disabled. The downstream loop behaves the same way. Someone can draw such a shape while editing, so I don't want a query over the model to hang on it.

I replace both loops with one private walk, WalkToEnabled, which takes the start object and a function that gives the neighbours in one direction. It keeps a stack of objects still to visit and a set of IDs already visited. An enabled object is yielded and not walked beyond; a disabled one puts its neighbours on the stack. Two small functions, OriginsOf and DestinationsOf, supply the direction, and they use the same sequence flow calls that the loops use now.

The order of the walk matters, because FindEnabledDestination returns a particular object and not just a yes or no. A breadth-first queue would be the obvious choice, but it could return an enabled object that is near on the second flow where today's code returns one further away on the first. I go depth first and push neighbours in reverse, so the first flow is always explored completely before the second. Wherever the present loop ends at an enabled object, the new walk yields that same object first.

For the example above, popping C pushes Y and then X, so X comes off the stack first. It is disabled and has no neighbours, so nothing happens, and then Y comes off and is yielded. HasEnabledOrigin returns true. For the two activities that point at each other, the walk visits C, then B, then pops C again, finds its ID in the set and skips it. The stack is empty, and the answer is false upstream and null downstream.

If B in that cycle also has a second incoming flow from an enabled A, the walk from C visits C and then B, discards the repeated C and reaches A. The answer becomes true, which is what a reader of the diagram would expect. A smaller fix that only broke off on a repeated object would end the hang but would still answer false here, so I prefer to solve both problems together.

I mark objects by ID and not by reference. IDs are probably stable and unique within a microflow, and this doesn't rely on the model handing back the same instance each time it resolves the end of a flow. The set lives only for the duration of one walk, so nothing is carried from one call to the next and a change to the model is picked up on the following call.

Once every incoming flow counts, a yes or no is less than the walk knows. Several enabled objects can lead into one disabled activity, so I add GetEnabledOrigins, which returns all of them in walk order. An enabled object returns only itself, in line with how the destination search treats one, and an origin reached along two routes appears once because of the visited set. In the first example the list for C holds just Y. I leave the downstream side with a single result, because its existing contract is to return one object or null.

The walk is a lazy iterator, which lets the three callers share it without extra cost. HasEnabledOrigin only asks for Any and FindEnabledDestination for the first element, so both stop at the first enabled object. Only GetEnabledOrigins runs the walk to the end even after it has met an enabled object. The early return for an enabled start stays in the two existing methods; the walk would give the same answer, but the early return avoids setting up a stack and a set for what is probably the most common case.

On the downstream side there is also a guard that returns null when GetOutgoingFlows is empty. The comment next to it already notes that an empty result from GetOutgoingSequenceFlows(true) leads to null as well. The sequence flows are probably a subset of the outgoing flows, judging by the names, so the guard decides nothing that the walk does not, and I drop it together with its comment. I keep passing true to GetOutgoingSequenceFlows, because which flows count as a way forward is not in question here.

HasEnabledDestination needs no new body, since it only asks whether the search finds something. Its answer does change along with the search: it becomes true when only a later flow reaches an enabled object, and it returns at all when disabled activities form a cycle. The comments on the walks speak of the first flow only and would become false, so they have to be rewritten, and the summary at the top of the file should say that every flow is tried.

Tests should pin down the dead end on the first flow with an enabled object on the second, in both directions, and the cycle of two disabled activities giving false and null. A further case should have two flows that both reach enabled objects and assert that FindEnabledDestination still returns the one on the first flow, even when it lies further away. For GetEnabledOrigins I would cover an enabled start, two distinct origins in flow order, one origin shared by two routes, and an empty list for a disabled activity without incoming flows.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for microflows and their objects. They check a flow's parameter and return
  * types against expected ones, find the object that defines a named variable, and follow sequence
- * flows past disabled activities to reach an enabled origin or destination. Lookup helpers find
+ * flows past disabled activities to reach enabled origins or an enabled destination. Those walks
+ * try every sequence flow and visit no object twice, so they also end when disabled activities
+ * form a cycle. Lookup helpers find
  * objects, flows and object collections by ID. These helpers descend into loop bodies through
  * GetAllMicroflowObjects(true) and GetAll<LoopedActivity>. No state is kept between calls; each
  * method reads the model afresh.
@@ -102,57 +104,90 @@
 		}
 
 		/// <summary>
-		/// Walks backwards along the first incoming sequence flow of each disabled object until it
-		/// reaches an enabled one or one with no incoming flows; other incoming flows are ignored.
+		/// Walks backwards along all incoming sequence flows of each disabled object and returns
+		/// true as soon as it reaches an enabled one. An enabled object counts as its own origin.
 		/// Example: A (enabled) to B (disabled) to C (disabled): from C the walk reaches B, then A,
-		/// and returns true.
+		/// and returns true. If C has another incoming flow from a disabled object that nothing
+		/// leads to, that dead end does not change the result, whichever flow comes first.
 		/// </summary>
 		public static bool HasEnabledOrigin(this IMicroflowObject microflowObject) {
 			if (!microflowObject.IsDisabled()) {
 				return true;
 			}
 
-			if (microflowObject.GetIncomingSequenceFlows().Count == 0) {
-				return false;
-			}
-
-			var origin = microflowObject;
-			var incomingFlows = origin.GetIncomingSequenceFlows();
-			while (incomingFlows.Count > 0 && origin.IsDisabled()) {
-				origin = incomingFlows.First().Origin;
-				incomingFlows = origin.GetIncomingSequenceFlows();
-			}
-
-			return !origin.IsDisabled();
-		}
-
+			return WalkToEnabled(microflowObject, OriginsOf).Any();
+		}
+
+		/// <summary>
+		/// Returns every enabled object from which this object is reached directly or through
+		/// disabled objects only. The walk does not look beyond an enabled object, so an enabled
+		/// object returns just itself. Each origin appears once, even when several routes lead to
+		/// it, and origins found along an earlier incoming flow come first. The list is empty when
+		/// there is no enabled origin.
+		/// </summary>
+		public static IReadOnlyList<IMicroflowObject> GetEnabledOrigins(this IMicroflowObject microflowObject) {
+			return WalkToEnabled(microflowObject, OriginsOf).ToList();
+		}
+
+		/// <summary>
+		/// True when FindEnabledDestination finds an object, which includes the object itself when
+		/// it is enabled.
+		/// </summary>
 		public static bool HasEnabledDestination(this IMicroflowObject microflowObject) {
 			return microflowObject.FindEnabledDestination() is not null;
 		}
 
 		/// <summary>
-		/// Mirror of the origin walk. It follows the first outgoing sequence flow and returns the
-		/// first enabled object reached, or null; an enabled object returns itself.
+		/// Mirror of the origin walk. It follows the outgoing sequence flows of each disabled
+		/// object and returns the first enabled object reached, or null; an enabled object returns
+		/// itself. The first outgoing flow is explored to its end before the next one is tried, so
+		/// a later flow only decides the result when the earlier ones reach no enabled object.
 		/// </summary>
 		public static IMicroflowObject? FindEnabledDestination(this IMicroflowObject microflowObject) {
 			if (!microflowObject.IsDisabled()) {
 				return microflowObject;
 			}
 
-			// If the object has outgoing flows but GetOutgoingSequenceFlows(true) returns none,
-			// the loop does not run and the result is still null.
-			if (microflowObject.GetOutgoingFlows().Count == 0) {
-				return null;
-			}
-
-			var destination = microflowObject;
-			var outgoingFlows = destination.GetOutgoingSequenceFlows(true);
-			while (outgoingFlows.Count > 0 && destination.IsDisabled()) {
-				destination = outgoingFlows.First().Destination;
-				outgoingFlows = destination.GetOutgoingSequenceFlows(true);
-			}
-
-			return !destination.IsDisabled() ? destination : null;
+			return WalkToEnabled(microflowObject, DestinationsOf).FirstOrDefault();
+		}
+
+		private static IEnumerable<IMicroflowObject> OriginsOf(IMicroflowObject microflowObject) {
+			return microflowObject.GetIncomingSequenceFlows().Select(f => f.Origin);
+		}
+
+		private static IEnumerable<IMicroflowObject> DestinationsOf(IMicroflowObject microflowObject) {
+			return microflowObject.GetOutgoingSequenceFlows(true).Select(f => f.Destination);
+		}
+
+		/// <summary>
+		/// Depth-first walk from the start object through disabled objects. It yields each enabled
+		/// object it reaches and does not continue beyond it. The walk is lazy: a caller that only
+		/// needs the first enabled object does not pay for the rest.
+		/// </summary>
+		private static IEnumerable<IMicroflowObject> WalkToEnabled(IMicroflowObject start, Func<IMicroflowObject, IEnumerable<IMicroflowObject>> getNeighbours) {
+			// Disabled activities can form a cycle, so remember which objects were visited.
+			var visited = new HashSet<Guid>();
+			var pending = new Stack<IMicroflowObject>();
+			pending.Push(start);
+
+			while (pending.Count > 0) {
+				var current = pending.Pop();
+
+				if (!visited.Add(current.ID)) {
+					continue;
+				}
+
+				if (!current.IsDisabled()) {
+					yield return current;
+					continue;
+				}
+
+				// Push in reverse, so that the neighbour on the first flow is popped first and its
+				// whole route is explored before the other flows.
+				foreach (var neighbour in getNeighbours(current).Reverse()) {
+					pending.Push(neighbour);
+				}
+			}
 		}
 
 		public static bool IsInProtectedModule(this MicroflowBase flow) {
